The level 6–10 tests mostly check the happy path and one losing click, and leave the edges open. Nothing checks that a restart on level 6 puts the sword back up. No case stops one click short of the level 8 breakdown or the level 10 head limit. Level 7 is never checked with no click at all, and level 9 is never checked with no walking. Several win and lose cases also never check that the other outcome's animation is absent. The tests should cover these edges so that an off-by-one or leftover state shows up as a failure.

Each test in this class drives a level through `Game.Show` with a semicolon-separated script. It reads element 1 of the returned array as the "win … lose …" state line and looks for exact entity lines such as "man -250 -100 anim changeRedCloth". `Game.Repeat` builds the repeated clicks. Because `Assert.Contains` on a string array matches whole elements, "changeRedCloth" and "changeRedClothDie" are distinct entries. That lets me check both presence and absence cleanly.

Counting limits are where the gaps matter most. Level 8's comment says fourteen repeats plus one give 15 clicks, which break the car down. Level 10 says ten head clicks lose, and the combined 5 + 5 case loses too. For level 8 only the breaking side is tested. For level 10 the one-below side is tested only after a restart. If the breakdown threshold slipped to 14, or a fresh level 10 lost at nine, the current asserts would still pass. So I want the case directly below each limit. For level 8 that is 14 clicks at 0.8 s intervals followed by a one-second wait, which finishes around 12 s, well before the wall at 21 s. The state line should then read "win False lose False". For level 10 I add nine big-head clicks from a fresh start, and 4 big plus 5 small, which sums to nine. Both should leave the state at "win False lose False". Under the present lines neither script is run at all. Under the new lines, a 14th click that broke the car, or a ninth that shook a head, would fail the test.

Level 6 has a state switch, the sword, which changes how the cloth lose plays. The test already covers down, then up, and it covers restart after a plain cloth lose. It never covers restart after the sword went down. If restart kept the sword down, "level 6;click swordDown;click cloth;wait 3.2;click restart;click cloth" would show changeRedClothDie again. I expect restart to reset the level the way it clears the level 10 head count. So the new case expects "win False lose True" with the plain changeRedCloth line and no changeRedClothDie line. I also tighten the existing cloth and win cases with absence checks. A plain cloth click must not produce the Die variant, and a chain win must not show the man's cloth animation.

For level 7 the test shows that a click at 1 s wins and a click at 2.5 s does nothing. Two things are missing. The late click should not leave the girl in her win animation; today only the state line and the elephant line are checked. And waiting 1 s without clicking should not win by itself. The second matters because a level that wins on a timer instead of on the click would pass the current win case. "level 7;wait 1" should give "win False lose False".

Level 9 checks two walks as short and five as winning, but it never checks the level with no walking. If the start already counted as past the end, only the two-walk case would notice, and only by accident. I add "level 9;wait 1.4", which spans the same time as two walks with no clicks. It should not win, and the eletric music should still be playing at volume 0.5, the same line the two-walk case checks.

For level 8 I also check that the clean win never shows the explosion line at the car position from the crash case. The car position in the win case is not checked, so I look for the exact crash element "car -375 -218 anim explosion". That is only a string that must be absent, so it holds regardless of where the winning car ends up. For level 10 the word win should not contain "bigHead -250 -50 anim shake-head", which guards against a word click being counted as a head click.

I considered a separate test method for each edge. Every existing method, though, groups one level's cases under a name that describes the level's rule. Putting the boundary cases into those methods keeps the rule and its limits together and matches how restart cases are already placed. I keep the comment style of short sentences above the scripts. I mend the level 8 comment so it also names the one-below case, and I add comments for the new level 10 cases.

The new scripts use only commands that appear elsewhere in these tests: level, click, wait, restart and `Game.Repeat`. I expect them to run through the same runner without new support. Whether restart resets the sword is an expectation about the game, not something the current lines prove. That is the point of pinning it here.

No existing assertion is dropped or loosened. Every added line is either a new script with an exact state-line check or a `DoesNotContain` on an exact element. Names and the shape of the class stay as they are.

@@ -8,12 +8,19 @@
         string[] win = Game.Show("level 6;click chain;wait 0.5");
         Assert.Equal("win True lose False", win[1]);
         Assert.Contains("hero 82 -110 anim win", win);
+        Assert.DoesNotContain("man -250 -100 anim changeRedCloth", win);
         string[] cloth = Game.Show("level 6;click cloth");
         Assert.Equal("win False lose True", cloth[1]);
         Assert.Contains("man -250 -100 anim changeRedCloth", cloth);
+        Assert.DoesNotContain("man -250 -100 anim changeRedClothDie", cloth);
         // swordDown changes how the cloth lose plays. swordUp puts the usual one back.
         Assert.Contains("man -250 -100 anim changeRedClothDie", Game.Show("level 6;click swordDown;click cloth"));
         Assert.Contains("man -250 -100 anim changeRedCloth", Game.Show("level 6;click swordDown;click swordUp;click cloth"));
+        // Restart puts the sword back up too, so the usual cloth lose plays after it.
+        string[] reset = Game.Show("level 6;click swordDown;click cloth;wait 3.2;click restart;click cloth");
+        Assert.Equal("win False lose True", reset[1]);
+        Assert.Contains("man -250 -100 anim changeRedCloth", reset);
+        Assert.DoesNotContain("man -250 -100 anim changeRedClothDie", reset);
         string[] again = Game.Show("level 6;click cloth;wait 3.2;click restart;click chain");
         Assert.Equal("win True lose False", again[1]);
     }
@@ -26,6 +33,9 @@
         string[] late = Game.Show("level 7;wait 2.5;click girl");
         Assert.Equal("win False lose False", late[1]);
         Assert.Contains("girl 0 100 anim elephant", late);
+        Assert.DoesNotContain("girl 0 100 anim win", late);
+        // Waiting into her game phase without a click does not win by itself.
+        Assert.Equal("win False lose False", Game.Show("level 7;wait 1")[1]);
         string[] win = Game.Show("level 7;wait 1;click girl");
         Assert.Equal("win True lose False", win[1]);
         Assert.Contains("girl 0 100 anim win", win);
@@ -38,13 +48,17 @@
         string[] win = Game.Show("level 8;click car;wait 1;click car;wait 21");
         Assert.Equal("win True lose False", win[1]);
         Assert.Contains("wall -550 -234", win);
+        Assert.DoesNotContain("car -375 -218 anim explosion", win);
         string[] crash = Game.Show("level 8;wait 21;click car;wait 1");
         Assert.Equal("win False lose True", crash[1]);
         Assert.Contains("car -375 -218 anim explosion", crash);
-        // Fourteen repeats plus one give 15 clicks, which break the car down.
+        // Fourteen repeats plus one give 15 clicks, which break the car down. Fourteen alone do not,
+        // and they end long before the wall arrives.
         string[] broken = Game.Show("level 8" + Game.Repeat("click car;wait 0.8", 14) + ";click car;wait 1");
         Assert.Equal("win False lose True", broken[1]);
         Assert.Contains("car 241 -218 anim breakDownCar", broken);
+        string[] nearly = Game.Show("level 8" + Game.Repeat("click car;wait 0.8", 14) + ";wait 1");
+        Assert.Equal("win False lose False", nearly[1]);
         string[] again = Game.Show("level 8;wait 21;wait 3.2;click restart;click car;wait 1;click car;wait 21");
         Assert.Equal("win True lose False", again[1]);
     }
@@ -60,6 +74,10 @@
         string[] win = Game.Show("level 9" + Game.Repeat("click hero;wait 0.7", 5));
         Assert.Equal("win True lose False", win[1]);
         Assert.DoesNotContain("music eletric volume 0.5", win);
+        // Standing still for as long as two walks take neither wins nor stops the music.
+        string[] still = Game.Show("level 9;wait 1.4");
+        Assert.Equal("win False lose False", still[1]);
+        Assert.Contains("music eletric volume 0.5", still);
     }
 
     [Fact]
@@ -67,7 +85,12 @@
     {
         // Nine word clicks neither win nor lose. The tenth wins.
         Assert.Equal("win False lose False", Game.Show("level 10" + Game.Repeat("click word", 9))[1]);
-        Assert.Equal("win True lose False", Game.Show("level 10" + Game.Repeat("click word", 10))[1]);
+        string[] word = Game.Show("level 10" + Game.Repeat("click word", 10));
+        Assert.Equal("win True lose False", word[1]);
+        Assert.DoesNotContain("bigHead -250 -50 anim shake-head", word);
+        // Nine head clicks from a fresh start do not lose, on one head or spread over both.
+        Assert.Equal("win False lose False", Game.Show("level 10" + Game.Repeat("click bigHead", 9))[1]);
+        Assert.Equal("win False lose False", Game.Show("level 10" + Game.Repeat("click bigHead", 4) + Game.Repeat("click smallHead", 5))[1]);
         string[] big = Game.Show("level 10" + Game.Repeat("click bigHead", 10));
         Assert.Equal("win False lose True", big[1]);
         Assert.Contains("bigHead -250 -50 anim shake-head", big);
